The driver only talks to a drive at station address 1. A drive configured with any other Modbus station number, or one of several drives sharing a bus, can never be found. Callers should be able to choose the address when connecting, with today's behaviour as the default.

The station address is a private field fixed at 0x01. It goes into every frame the class builds: the probe in the constructor, and the requests in SetRegister and ReadRegister. The probe also only accepts a reply whose first byte equals that address. Take a drive set to station 3. Today the probe goes out as 0x01 0x03 0x08 0x19 0x00 0x01 plus CRC, since MonitorGroup 0x0800 plus 25 gives 0x0819. The drive ignores it, the read times out, and the port is closed. The constructor then ends with IOException "Couldn't find VFD", even though the drive is wired correctly.

I want an optional second constructor parameter, `address`, that defaults to 0x01. Both `new FujiMiniVFD()` and `new FujiMiniVFD(connection)` then behave exactly as now. The field becomes readonly and is set from that parameter. Every frame already reads `Address`, so the probe, the reply check and all later register reads and writes follow the chosen station with no other changes. With address 3, the probe starts 0x03 0x03 0x08 0x19, and a reply that begins with 0x03 is accepted. I prefer a constructor parameter to a settable property. The probe runs inside the constructor, so an address set afterwards would come too late to find the drive.

The address needs a check. Modbus station numbers run from 1 to 247, and 0 is a broadcast that a drive never answers. So 0 or anything above 247 throws ArgumentOutOfRangeException naming `address`. The check sits at the very top of the constructor, before any port is opened and before the HardwareMessageHandler is created. A rejected address therefore leaves nothing open that would need the manual Dispose calls the constructor uses on its other failure paths.

A test should cover three cases. A stand-in drive at a non-default address is found, and its register reads and writes round-trip. Passing 0 or 248 throws ArgumentOutOfRangeException without touching any port. The default still connects to a drive at station 1.

@@ -38,13 +38,26 @@
 
         #region specificVFDVariables
         private SerialPort Port = null;
-        private byte Address = 0x01;
+        // The Modbus station number of the drive, set once in the constructor and used in every
+        // request and to check every reply.
+        private readonly byte Address;
         #endregion
 
         #region constructorsDestructors
 
-        public FujiMiniVFD(string connection = null)
-        {
+        /// <summary>
+        /// Finds the drive on a serial port. The address is the drive's station number, which
+        /// defaults to 1; it must be in the Modbus range 1 to 247, since 0 is a broadcast that
+        /// the drive never answers.
+        /// </summary>
+        public FujiMiniVFD(string connection = null, byte address = 0x01)
+        {
+            // Checked before any port is opened or the handler is built, so nothing has to be
+            // released when the address is rejected.
+            if (address < 1 || address > 247)
+                throw new ArgumentOutOfRangeException(nameof(address), "Drive address must be between 1 and 247");
+            Address = address;
+
             List<SerialPort> ports = VCOMHelper.GetAvailPorts();
             if (connection != null)
             {
